The VIP bar misbehaves once the player reaches the maximum level. The level label jumps straight to the top level, falls back and counts up again, and every later refresh treats the same levels as newly gained and replays the level-up. The count-up also stops at a fixed 25, not at the player's real level, so the label can overshoot or stall. The label should count from the old level to the real one, never past it, once per gain, at the maximum too. Level-up stats should carry those same levels. Progress texts and ordinary refreshes should stay as they are.

Refresh works out how many levels were gained by subtracting vipLevelPrevious from the handler's level, passes that gain to the slider together with this GameObject, and lets the level label count up through callbacks. That only works if two fields are right when the slider starts: vipLevelValue, which OnMaxUpReached increments, and vipLevelPrevious, which is the baseline for the next gain. The ordinary branch takes care of both. The maximum-level branch takes care of neither, and that is the root of the trouble.

In that branch the label is set to the handler's level at once, but vipLevelValue is left at whatever it held before. The slider still receives the full gain, so it probably reports each filled level just as it does below the maximum. Every report then writes the incremented vipLevelValue over a label that already shows the final level. The player sees the top level, then a lower number, then a climb back to the top.

The second fault is that the branch never stores the new level in vipLevelPrevious. The gain that led to the maximum is therefore computed again on every later refresh, for as long as the player stays there. Each refresh hands the slider a gain that was already celebrated, and the glow and the level-up steps run again although nothing has changed.

The bound in OnMaxUpReached makes this worse. It compares vipLevelValue with 25, a number with no link to what the handler reports. Below 25 it lets a surplus step carry the label past the player's real level. If the handler ever goes above 25, the label stalls there until OnProgressTweenComplete corrects it.

Take a maximum level of 10, with both fields at 8 when the player gains two levels. Today the first refresh writes "10", the two steps write "9" and "10", and vipLevelPrevious stays at 8. The next refresh computes a gain of 2 again and writes "10", then the steps push vipLevelValue to 11 and 12, since both are under 25, and only the completion callback restores "10". With the new logic the first refresh writes "8", the steps write "9" and "10", and the baseline becomes 10. The next refresh has a gain of 0 and writes "10" straight away.

I could patch the maximum branch by copying the missing assignments into it, but that leaves two nearly identical sequences that have to be kept in step, and their drifting apart is exactly what went wrong here. The starting label, the slider call and the baseline update don't depend on whether the level is the last one, so I run them unconditionally. Only the real differences stay inside the condition: the "MAXIMUM VIP!" text on one side, and the progress info with the direct stats post on the other. I keep that post out of the maximum case on purpose, because a plain refresh there sends nothing today and I see no reason to start.

I also considered passing a gain of zero at the maximum and leaving the label at its final value. That would stop the replay, but it would also swallow the level-up effect for the very step that takes the player to the top, which is arguably the one that deserves it most. Recording the baseline removes the repeats and keeps the first celebration.

For the bound I use GetVIPLevel(), the same source OnProgressTweenComplete already relies on, so the steps and the final value agree on where to stop. This also covers a refresh that arrives while an earlier animation is still running: a leftover step can't push the label above the real level. Going from 24 to 27, the steps now give 25, 26 and 27, where today they give 25 three times before the jump to 27. The completion callback should set vipLevelValue as well as the label, because otherwise a late step could start from a lagging number and pull the label back down.

Stats listeners will notice one consequence. OnMaxUpReached posts after each step, and the posted level follows vipLevelValue, so the surplus posts from replayed gains at the maximum should disappear and the level sent can't exceed the handler's. The number of posts during a genuine gain still depends on how often the slider calls back, which I don't change. The one thing to check in the slider is that it reports its steps or its completion when the gain ends at the maximum, since the label now starts at the old level there too. Ordinary levels already depend on this.

A test should refresh at the maximum after a gain of several levels and assert that the label never decreases, then refresh again and assert that the slider receives a gain of 0. Another should fire one step too many at a level well below 25 and expect the label to hold. A third should confirm that below the maximum the progress info and the single post from Refresh behave as before.

@@ -2,8 +2,9 @@
  * Shows the player's VIP level, a progress slider and a progress text, all read from VipHandler.
  * Awake subscribes to notifications and initializes once. Later enables and "UpdatePlayerVIPBar"
  * notifications call Refresh, which hands the slider the new progress, the level gain and this
- * GameObject. The level label then starts at the previously seen level, is stepped up by
- * OnMaxUpReached and is set to the handler's level by OnProgressTweenComplete.
+ * GameObject. At every level, the maximum included, the level label then starts at the previously
+ * seen level, is stepped up by OnMaxUpReached, but never past the handler's level, and is set to
+ * the handler's level by OnProgressTweenComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,14 @@
 	[SerializeField]
 	bool PostUpdateVIPStatsNotifications;
 
+	/// <summary>
+	/// The handler's level at the last refresh. The next refresh measures the level gain from here.
+	/// </summary>
 	int vipLevelPrevious;
+
+	/// <summary>
+	/// The level the label shows while it counts up. It is also posted as "previousLevel".
+	/// </summary>
 	int vipLevelValue;
 
 	/// <summary>
@@ -84,33 +92,31 @@
 
 	public void Refresh()
 	{
+		int currentLevel = GetVIPLevel();
 		// This is the number of levels gained since the last refresh: for example, previous 3 and
 		// current 5 give 2.
-		int IncreasePerLevel = GetVIPLevel() - vipLevelPrevious;
-		// The max-level branch neither posts stats nor updates vipLevelPrevious.
+		int IncreasePerLevel = currentLevel - vipLevelPrevious;
+
+		// The label starts at the old level so it can count up as the slider fills. This goes for
+		// the max level too, or the first step would pull the label back down.
+		vipLevelValue = vipLevelPrevious;
+		vipLevel.text = vipLevelValue.ToString();
+
+		progressSlider.SetSliderValue(GetVIPProgress(), IncreasePerLevel, this.gameObject);
+
 		if (VipHandler.Instance.IsMaxLevel())
 		{
-			//Just display max
-			vipLevel.text = GetVIPLevel().ToString();
-
-			progressSlider.SetSliderValue(GetVIPProgress(), IncreasePerLevel, this.gameObject);
-
+			// No stats are posted from here at max level, only from the level-up steps.
 			vipProgressLabel.text = "MAXIMUM VIP!";
 		}
 		else
 		{
-			// The label starts at the old level so it can count up as the slider fills.
-			// vipLevelPrevious is updated only afterwards, so the next refresh measures from here.
-			vipLevelValue = vipLevelPrevious;
-			vipLevel.text = vipLevelValue.ToString();
-
-			progressSlider.SetSliderValue(GetVIPProgress(), IncreasePerLevel, this.gameObject);
-
 			vipProgressLabel.text = GetVIPProgressInfo();
 			PostUpdateVIPStats();
-
-			vipLevelPrevious = GetVIPLevel();
-		}
+		}
+
+		// This is updated on every refresh, so that each level gain is animated only once.
+		vipLevelPrevious = currentLevel;
 	}
 
 	int GetVIPLevel()
@@ -168,20 +174,24 @@
 		// Update VIP Level
 		NGUITools.SetActive(vipLevelUpGlow.gameObject, true);
 
-		// The displayed level stops rising at 25.
-		if (vipLevelValue < 25)
+		// The displayed level stops rising at the player's real level, so a surplus step (for
+		// example from a tween that a newer refresh has overtaken) cannot overshoot it.
+		if (vipLevelValue < GetVIPLevel())
 		{
 			vipLevelValue++;
 		}
 		
 		vipLevel.text = vipLevelValue.ToString();
 
+		// Listeners get the same stepped-up level that the label shows.
 		PostUpdateVIPStats();
 	}
 
 	void OnProgressTweenComplete()
 	{
-		vipLevel.text = GetVIPLevel().ToString();
+		// The stepped level follows the label, so a late step cannot pull the label back down.
+		vipLevelValue = GetVIPLevel();
+		vipLevel.text = vipLevelValue.ToString();
 	}
 
 	void helpButtonClicked( GameObject sender )
